When the saved gender or body type is out of range, such as a body type of 0, Player accepts it as it is: no model gets picked and the base stats and bars are not set. An unusable gender or body type should fall back to 1 on its own, with a bad saved value corrected too. Valid choices must stay untouched, and a choice never saved must stay unsaved.

Change copies PlayerPrefs into the static fields player and character and checks only that each key exists. HasKey keeps GetInt's default of 0 out when nothing is saved, but it does nothing about a 0, or any other unusable number, that really is stored. The comment there already says 0 matches no branch, and the field comment says a body type outside 1 to 5 leaves the base stats and bars untouched. The screen then has no proper choice to show.

Such a value can plausibly arise. Elsewhere in the program, character is assigned straight from PlayerPrefs.GetInt("Character"), and other scripts save Player.character back under the same key. If that read happens with no key present, character becomes 0, and a later save makes the 0 permanent. The key then exists, so the HasKey test lets it through every time.

I want the check in Change, right after both loads, because Change is the central refresh called from Start and OnClick, and the model selection follows directly. Checking the fields rather than only the loaded numbers also covers a missing key combined with a static field that another script has already set to 0. Adding a fallback branch to each selection further down would repeat the rule and still leave the bad number in the fields for other scripts to read. Each field falls back separately, so a bad body type does not cost the player their gender. I choose 1 because both fields already start at 1.

The stored value needs correcting as well, or a script that reads PlayerPrefs directly picks the bad number up again. I write it back only when the key already exists. Other code tests HasKey("Player"), probably to tell whether a choice was ever made, so a repair must not create a key that was absent. With Player saved as 1 and Character as 0, character ends up 0 after loading today; with the check it becomes 1 and the saved Character becomes 1. With 2 and 7, the pair stays 2 and 7 today and becomes 2 and 1 afterwards. With 2 and 4, both conditions are false, so nothing is altered or written. With no Character key and character already 0, the field becomes 1 and the key stays absent.

The comments have to follow. The ones on the two fields should state the fallback, and the one on HasKey should give its remaining purpose: keeping the current value when nothing is saved. A test should pin down 0, 6 and a negative body type, 0 and 3 for gender, the boundaries 1, 2 and 5 passing through unchanged, and the missing-key case leaving PlayerPrefs without that key. It also has to confirm that the valid half of a mixed pair survives.

@@ -18,16 +18,16 @@
 
     /// <summary>
     /// Static, so the choice is shared by every Player instance and kept across scene loads. It is
-    /// overwritten by PlayerPrefs "Player" whenever Change finds that key; only 1 and 2 have any
-    /// effect.
+    /// overwritten by PlayerPrefs "Player" whenever Change finds that key; only 1 and 2 are valid,
+    /// and Change replaces anything else with 1.
     /// </summary>
     [NonSerialized]
     public static int player = 1; // 1 maschio , 2 femmina
 
     /// <summary>
     /// Body type within the chosen gender, 1 to 5; also static and reloaded from PlayerPrefs
-    /// "Character" in Change. A value outside 1..5 makes Change hide every model and leaves the
-    /// base stats and bars untouched.
+    /// "Character" in Change. Change replaces a value outside 1..5 with 1 before it picks the
+    /// model and sets the base stats.
     /// </summary>
     [NonSerialized]
     public static int character = 1;
@@ -219,17 +219,33 @@
     /// Central refresh, called from Start and OnClick. It syncs the static fields from PlayerPrefs,
     /// toggles models, triggers the outfit and racquet refresh, and then updates the stats. Missing
     /// keys leave the current static values in place, so the defaults of 1 and 1 apply on first
-    /// run.
+    /// run. A gender or body type that is out of range falls back to 1, each on its own.
     /// </summary>
     public void Change()
     {
-        // HasKey guards against GetInt's default of 0, which would match no branch and hide every
-        // model.
+        // HasKey keeps the current choice when nothing is saved; GetInt alone would replace it
+        // with its default of 0.
         if (PlayerPrefs.HasKey("Player"))
             player = PlayerPrefs.GetInt("Player");
 
         if (PlayerPrefs.HasKey("Character"))
             character = PlayerPrefs.GetInt("Character");
+
+        // An unusable value matches no branch below, so it is replaced here. The saved copy is
+        // corrected too, but a key that does not exist yet is not created.
+        if (player < 1 || player > 2)
+        {
+            player = 1;
+            if (PlayerPrefs.HasKey("Player"))
+                PlayerPrefs.SetInt("Player", player);
+        }
+
+        if (character < 1 || character > 5)
+        {
+            character = 1;
+            if (PlayerPrefs.HasKey("Character"))
+                PlayerPrefs.SetInt("Character", character);
+        }
 
         // Each object in the array is set active only if its name equals the target for the
         // current choice; every other object is set inactive. The result is that at most one model
